The persistence checks for an app data segment are harder to maintain than they should be. Owner, App and File each have two tests, and the second restates the first in reverse so that an ID is only looked up when it is worth looking up. If one half of a pair changes, the other can silently drift. Every failing check also spells out the same broken rule construction in full.

Please restructure the validation so each condition and the shared message are stated once. Rules, order, property names, message texts and repository lookups must stay as they are.

The validation yields eight possible broken rules: one for MetaDataObject, one for Name, and two each for Owner, App and File. All eight build the same thing, a BrokenRule around a LocalizedResource that points at repository_core_validation_templates_validator_invalid_value. Only the property name and the detail string differ, so the part that matters sits at the far ends of very long lines.

The larger weakness is in the reference pairs. For Owner, the first test is null or Guid.Empty, and the second is not null, not Guid.Empty, and not found by ExistsByID. The first two terms of the second test are simply the negation of the first test. Nothing ties them together except a comment saying that the second runs only when the first did not fire. App has the same pair without even that comment. If somebody tightened the first test and forgot the second, one bad owner would produce two rules and a pointless lookup. If somebody loosened the second test, a null Owner could reach entity.Owner.ID and throw.

For Owner and App the natural form is an else if. Once the first branch has rejected null and Guid.Empty, the alternative branch knows it has a real object with a non-empty ID, and the only question left is whether the repository knows it. The language then enforces the exclusivity that the comment currently promises. I still want the remark about cost, so it moves into the first branch, where it explains why a missing owner triggers no repository call.

File needs a slightly different shape, because null is legitimate there. A plain else if after the present test would be wrong: a null File fails that test, falls into the alternative and is dereferenced. So the null test becomes an outer condition, with the Guid.Empty check and the lookup as alternatives inside it. Inside that outer condition the null-conditional access on File is no longer needed either. The existing comment above the File check still holds: null is allowed, Guid.Empty gets its own message, and the lookup is skipped in that case.

I considered one shared routine that handles all three references, but it fits less well than it first appears. It would need a flag for whether the reference is required, a separate detail text for the empty ID because File says "file with EMPTY GuID" while Owner and App just give their name, and some way to pass in three repositories of different types. That is more machinery than three short branches. What really is identical across all eight rules is the construction, so that is the only part I move into a small private static method taking the entity, the property name and the detail. MetaDataObject and Name use it too, otherwise the message template would still be named in more than one place.

Take a segment whose Owner has Guid.Empty as its ID. Today the first test is true and yields the rule with detail "owner"; the second then finds Owner non-null, finds the ID equal to Guid.Empty, and stops before ExistsByID. With the new structure the first branch yields the same rule and the alternative is never considered. Now take a File with ID 11111111-1111-1111-1111-111111111111 that the repository does not know. Today the empty test is false, the second test passes its two guards, ExistsByID returns false, and the detail is "file with NonExisting GuID: 11111111-1111-1111-1111-111111111111". The new branches make the same single lookup and produce the same text.

The method stays an iterator and still yields each rule directly, so lookups remain lazy: the App lookup happens only once enumeration gets that far. There is one theoretical difference. The present code rereads Owner after yielding its first rule, so a consumer that assigned an owner halfway through enumeration would get that owner looked up, whereas the new branch moves straight on to App. Changing the entity while its rules are being read is probably something nobody does, and skipping the alternative is what the existing comment describes anyway.

Passing the detail as a string parameter should not alter the LocalizedResource, since each call today already hands it a single string. The lambda naming the template captures nothing from the entity, so it can move into a static method safely. The property names still come from nameof at each check, which keeps them safe under renaming and leaves every rule attached to the same property as before.

Tests should pin the behaviour that must not move. For each of Owner and App, a null reference and a Guid.Empty ID each give exactly one rule and no ExistsByID call, an unknown ID gives one rule after one call, and a known ID gives none. For File, null gives no rule and no call, while Guid.Empty gives only the empty message. One segment failing every field should return five rules in the order MetaDataObject, Name, Owner, App, File, which guards both the ordering and the exclusivity of each pair.

@@ -28,49 +28,58 @@
             // A null or empty MetaDataObject fails, and no length limit is applied to it here.
             if (string.IsNullOrEmpty(entity.MetaDataObject))
             {
-                yield return new BrokenRule(entity, nameof(entity.MetaDataObject), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "metaDataObject"));
+                yield return InvalidValueRule(entity, nameof(entity.MetaDataObject), "metaDataObject");
             }
 
             // A null or empty Name passes because only length is limited. A 257-character name
             // yields one rule, and a 256-character one yields none.
             if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > 256)
             {
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+                yield return InvalidValueRule(entity, nameof(entity.Name), "name");
             }
 
             if (entity.Owner == null || entity.Owner?.ID == Guid.Empty)
             {
-                yield return new BrokenRule(entity, nameof(entity.Owner), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "owner"));
+                // The lookup is the alternative to this branch. A missing owner therefore costs
+                // no repository call and yields a single rule.
+                yield return InvalidValueRule(entity, nameof(entity.Owner), "owner");
             }
-
-            // This runs only when the Owner test above did not fire. A missing owner therefore
-            // costs no repository call and yields a single rule.
-            if (entity.Owner != null && entity.Owner?.ID != Guid.Empty && !_repositoryUser.ExistsByID(entity.Owner.ID))
+            else if (!_repositoryUser.ExistsByID(entity.Owner.ID))
             {
-                yield return new BrokenRule(entity, nameof(entity.Owner), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "owner with NonExisting GuID: " + entity.Owner.ID.ToString()));
+                yield return InvalidValueRule(entity, nameof(entity.Owner), "owner with NonExisting GuID: " + entity.Owner.ID.ToString());
             }
 
             if (entity.App == null || entity.App?.ID == Guid.Empty)
             {
-                yield return new BrokenRule(entity, nameof(entity.App), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "app"));
+                yield return InvalidValueRule(entity, nameof(entity.App), "app");
             }
-
-            if (entity.App != null && entity.App?.ID != Guid.Empty && !_repositoryApp.ExistsByID(entity.App.ID))
+            else if (!_repositoryApp.ExistsByID(entity.App.ID))
             {
-                yield return new BrokenRule(entity, nameof(entity.App), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "app with NonExisting GuID: " + entity.App.ID.ToString()));
+                yield return InvalidValueRule(entity, nameof(entity.App), "app with NonExisting GuID: " + entity.App.ID.ToString());
             }
 
             // Unlike Owner and App, a null File is allowed. Only a File object with Guid.Empty as
             // its ID is rejected, with its own message, and the lookup below is then skipped.
-            if (entity.File != null && entity.File?.ID == Guid.Empty)
+            if (entity.File != null)
             {
-                yield return new BrokenRule(entity, nameof(entity.File), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "file with EMPTY GuID"));
+                if (entity.File.ID == Guid.Empty)
+                {
+                    yield return InvalidValueRule(entity, nameof(entity.File), "file with EMPTY GuID");
+                }
+                else if (!_repositoryFileReference.ExistsByID(entity.File.ID))
+                {
+                    yield return InvalidValueRule(entity, nameof(entity.File), "file with NonExisting GuID: " + entity.File.ID.ToString());
+                }
             }
+        }
 
-            if (entity.File != null && entity.File?.ID != Guid.Empty && !_repositoryFileReference.ExistsByID(entity.File.ID))
-            {
-                yield return new BrokenRule(entity, nameof(entity.File), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "file with NonExisting GuID: " + entity.File.ID.ToString()));
-            }
+        /// <summary>
+        /// Builds the broken rule shared by every check above. Only the property it is attached to
+        /// and the detail placed in the invalid value message differ between checks.
+        /// </summary>
+        private static IBrokenRule InvalidValueRule(Domain.Model.AppDataSegment entity, string propertyName, string detail)
+        {
+            return new BrokenRule(entity, propertyName, new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, detail));
         }
 
         /// <summary>
